Building the intersection graph from a broken drawing fails quietly. A neighbour link to a node that is not in the map makes no edge, and two straight edges lying partly on top of each other are never split against one another. In both cases the polygons can come out wrong or missing with no hint why. Please have the build write a console warning for each of these two problems, saying how many there are and which ids or edges are involved. Keep it short on bad drawings, silent on clean ones and during drag refreshes, and leave the results unchanged.

Two kinds of bad input pass through the graph build without leaving a trace. In BuildParentEdges a neighbour id that equals the node itself or is absent from nodePoints hits one shared condition and a bare continue. In SegmentIntersection a determinant below 1e-12 returns false, and the comment there says outright that collinear overlaps are included. Neither place is wrong as such, since there is nothing sensible to build from a missing node and no single crossing point on a shared stretch. What is missing is any word about it to whoever later wonders why a shape has no fill.

The two halves of the first condition deserve different treatment. A self link carries no information and dropping it loses nothing. A link to an id that is not in the map means the node data is inconsistent: some node still names a neighbour that has probably been deleted. I split the condition so that only the second half is noted, and both still continue exactly as they do today, so the set of parent edges is the same.

For the overlap, the present arithmetic shows the gap clearly. Take one edge from (0, 0) to (4, 0) and another from (2, 0) to (6, 0). Then r is (4, 0), s is (4, 0), and denom is 4 · 0 − 0 · 4 = 0, so the function returns false and the pair loop receives no hit. The end at (2, 0) lies in the middle of the first edge, yet this pair records no stop for it.

Splitting such edges properly would be the larger remedy, but it would change the graph, its ids and the parts for existing drawings, and that is a decision about geometry, not diagnostics. So I only detect the condition and report it. The check runs next to the call to IntersectPolylines and never touches the hits, which keeps the crossing logic exactly where it is.

I considered letting SegmentIntersection itself report the parallel case. It works on single pieces and sees only four points, so it has no edge keys to name, and it cannot tell a harmless pair of parallel sides, which every rectangle has, from a real overlap. A check on whole edges has the keys at hand and can ask the right question: are both ends of the second edge on the line of the first, and do the two share some length of it?

The check compares the squared distance of both ends from that line with MergeDistanceSqr, so it uses the same 0.0001 tolerance that already decides when two points are one. It then projects both ends onto the first edge as fractions and measures the shared part. For the example above the fractions are 0.5 and 1.5, the shared part is 0.5, and the pair is noted. For (0, 0) to (4, 0) followed by (4, 0) to (6, 0) the fractions are 1 and 1.5, the shared part is 0, and nothing is said, which matters because two straight edges continuing through a common node are ordinary drawing. Comparing with ParamEpsilon rather than zero keeps rounding at such a node from raising a false alarm.

Degenerate edges need no special branch. If the first edge has zero length, the limit is zero and the comparison with greater-or-equal rejects the pair before the division by the squared length. If the second has zero length, its two fractions coincide and the shared part cannot be positive. Curved edges are left out, recognised by having more than two samples; two curves running along each other would need a different test, and I prefer a warning that is reliable for straight edges to one that guesses for curves. The comment says so.

Volume is the next concern. A single deleted node can leave many links behind, and one console line for each would bury everything else. I collect the cases in two lists while the graph is built and write at most one warning per kind just before the method returns. Each warning gives the full count and the first five cases, so seven broken links show five entries followed by "and 2 more". An empty list writes nothing, so a clean drawing stays silent.

BuildParentEdges also has a second user in this class, the refresh of cached segments for moved nodes. Scale2DShape and Transform2DShape both call that refresh, probably repeatedly while the user drags, and a warning there would repeat the same finding for every step. I make the new list an optional parameter that defaults to null, so the refresh call compiles as it stands and stays quiet, while the full build passes a list and gets the report.

Debug.LogWarning is the right level. The build still returns a usable result, so an error would overstate it, and a plain log line is easily lost. UnityEngine is already used in the class, for Mathf among others, so no import is needed. The public signatures keep their shape, and the tuple that SurfaceGraphTests receives from GetIntersectionGraphFrom holds the same graph and split maps as before.

The order of the reported cases follows from what is already there. Neighbours are sorted ordinally before they are visited, and the pair loop runs over the edge list by index, so the same drawing should give the same text each time. That makes messages comparable between two runs. The extra cost is two lists per build and a few multiplications per pair of edges; strings are built only when something is found.

Tests should pin down both the speaking and the silent side. A node whose neighbour is absent should give one warning with the text "a -> x" for ids a and x, and a self link should give none. The overlapping pair above should give one warning, while two collinear edges that only meet at an end, and two parallel edges a unit apart, should give none. A case with more than five broken links should check the count and the shortened list, and the segment refresh on the same data should write nothing.

@@ -79,7 +79,10 @@
             if (nodePoints == null)
                 return (null, null);
 
-            List<ParentEdge> edges = BuildParentEdges(nodePoints);
+            // Problems in the drawing are collected while building and reported once at the end.
+            var missingLinks = new List<string>();
+            var overlaps = new List<string>();
+            List<ParentEdge> edges = BuildParentEdges(nodePoints, missingLinks);
             // The new graph copies only the id and position of each original node; its neighbour
             // links are added below from the split pieces, so a crossed edge links to the crossing
             // node instead of its far end.
@@ -94,6 +97,10 @@
             {
                 for (int j = i + 1; j < edges.Count; j++)
                 {
+                    // Edges lying on top of each other have no single crossing point to split at,
+                    // so the pair is only noted for the report.
+                    if (StraightEdgesOverlap(edges[i].Samples, edges[j].Samples))
+                        overlaps.Add(edges[i].Key + " / " + edges[j].Key);
                     foreach (var hit in IntersectPolylines(edges[i].Samples, edges[j].Samples))
                     {
                         bool iInterior = hit.ta > ParamEpsilon && hit.ta < 1f - ParamEpsilon;
@@ -235,6 +242,10 @@
                 constraintGraph.ClearDirtyState();
             }
 
+            // At most one warning per kind of problem; a clean drawing writes nothing.
+            WarnAbout("link(s) to unknown nodes make no edge", missingLinks);
+            WarnAbout("pair(s) of straight edges overlap along one line", overlaps);
+
             return (intersectionGraph, splitMaps);
         }
 
@@ -283,7 +294,49 @@
             constraintGraph.CacheIntersectionState(parentSegments, null, 0f, 0f, 0f, 0);
         }
 
-        private static List<ParentEdge> BuildParentEdges(Dictionary<string, SketchPlanePoint> nodePoints)
+        /// <summary>
+        /// Writes one warning with the number of cases and the first few of them; writes nothing
+        /// when there are none.
+        /// </summary>
+        private static void WarnAbout(string problem, List<string> cases)
+        {
+            if (cases.Count == 0)
+                return;
+            const int maxListed = 5;
+            int listed = Mathf.Min(cases.Count, maxListed);
+            string text = string.Join(", ", cases.GetRange(0, listed));
+            if (cases.Count > listed)
+                text += ", and " + (cases.Count - listed) + " more";
+            Debug.LogWarning("[GraphNodeHelper] " + cases.Count + " " + problem + ": " + text);
+        }
+
+        /// <summary>
+        /// True when two straight edges lie on one line and share a stretch of it; meeting at an
+        /// end is no overlap. Curved edges (more than two samples) are not checked.
+        /// </summary>
+        private static bool StraightEdgesOverlap(List<Vector2> a, List<Vector2> b)
+        {
+            if (a.Count != 2 || b.Count != 2)
+                return false;
+            Vector2 r = a[1] - a[0];
+            Vector2 toStart = b[0] - a[0];
+            Vector2 toEnd = b[1] - a[0];
+            // Each cross product is the distance from a's line times a's length, so both ends of b
+            // must be within 0.0001 of that line. A zero-length a gives limit 0 and is rejected.
+            float lengthSqr = r.sqrMagnitude;
+            float limit = MergeDistanceSqr * lengthSqr;
+            float crossStart = r.x * toStart.y - r.y * toStart.x;
+            float crossEnd = r.x * toEnd.y - r.y * toEnd.x;
+            if (crossStart * crossStart >= limit || crossEnd * crossEnd >= limit)
+                return false;
+            // Ends of b as fractions of a; the shared part is what falls inside 0..1.
+            float t0 = Vector2.Dot(toStart, r) / lengthSqr;
+            float t1 = Vector2.Dot(toEnd, r) / lengthSqr;
+            float shared = Mathf.Min(1f, Mathf.Max(t0, t1)) - Mathf.Max(0f, Mathf.Min(t0, t1));
+            return shared > ParamEpsilon;
+        }
+
+        private static List<ParentEdge> BuildParentEdges(Dictionary<string, SketchPlanePoint> nodePoints, List<string> missingLinks = null)
         {
             var edges = new List<ParentEdge>();
             var seen = new HashSet<string>(System.StringComparer.Ordinal);
@@ -298,9 +351,15 @@
                 neighbors.Sort(System.StringComparer.Ordinal);
                 foreach (var nb in neighbors)
                 {
-                    // Self links and links to nodes outside the map make no edge.
-                    if (nb == id || !nodePoints.ContainsKey(nb))
-                        continue;
+                    // Self links and links to nodes outside the map make no edge; the latter are
+                    // noted when the caller passes a list for them.
+                    if (nb == id)
+                        continue;
+                    if (!nodePoints.ContainsKey(nb))
+                    {
+                        missingLinks?.Add(id + " -> " + nb);
+                        continue;
+                    }
                     // Start and end come from the generated edge id, not from the loop, so the
                     // edge's direction does not depend on which end is reached first; an edge
                     // whose primary id was already built is skipped.
@@ -387,7 +446,8 @@
             Vector2 r = p2 - p;
             Vector2 s = q2 - q;
             float denom = r.x * s.y - r.y * s.x;
-            // Parallel pieces, collinear overlaps included, report no hit.
+            // Parallel pieces, collinear overlaps included, report no hit; overlapping straight
+            // edges are found by StraightEdgesOverlap and end up in a warning.
             if (Mathf.Abs(denom) < 1e-12f)
                 return false;
             Vector2 qp = q - p;
